The progress-unlock test claims that red unlocks at 3 and yellow at 6, but it only checks part of that. It never checks progress 5, so a picker that unlocked yellow at 4 or 5 would still pass. At progress 3 and 6 it reads only the stored prefs, never the lock button the picker actually shows for the red train. The progress-0 test checks the lock UI but never confirms that no unlock pref was written. Each threshold should be checked on both sides, through both the prefs and the lock button, so regressions in either show up.

The Picker helper stores a progress value under "unlocking_no_pref", builds a fresh TrainPickerScreen and runs a quarter second of frames before handing back the CarSelectionScript1. The second test calls it at progress 2, 3 and 6. It reads RedTrain_Lock or YellowTrain_Lock after each call and drives the buttons only on the progress-6 picker. Only the red threshold is checked on both sides: empty at 2, "Unlocked" at 3. Yellow is seen empty at 3 and unlocked at 6, so anything from 4 to 6 satisfies the assertions. That gap means the test does not pin the threshold it names.

Here is a concrete case. Suppose the picker unlocked yellow once progress reached 4. Under the present lines, Picker(3) reads YellowTrain_Lock as "" and passes, and Picker(6) reads "Unlocked" and passes, so the test is green. With a Picker(5) step that asserts YellowTrain_Lock is still "", that same picker fails right there. With the correct threshold of 6, the new step reads "" and passes.

The second gap is that the prefs and the UI are separate outputs. The first test shows that the lock state reaches the player through LockDialogues_Btn and the two dialogs, but the unlock test never looks at the red train's lock button. A picker that wrote RedTrain_Lock as "Unlocked" at progress 3 but still showed the lock on index 1 would pass today. So at progress 2 I press Next once and expect LockDialogues_Btn to be active. At progress 3 I expect it to be hidden on index 1 and still active on index 2, and pressing LockDialogue_Btn there should open Dialouge2, as the first test shows for a locked third train. At progress 5 two Next presses should still find the lock button active. At progress 6 I add a check after the first Next that index 1 shows no lock, before the existing check on index 2.

I deliberately do not press Play on the red train at progress 3. SceneManager.lastAsked would become "LevelSelection", and the later assertion after playing index 2 at progress 6 could then no longer tell a fresh request from a stale one. That would loosen an existing check. The lock button and Dialouge2 give the same evidence without touching lastAsked or SelectedCArs. For the same reason I do not press Play on the locked yellow train at 3 or 5, because the first test only pins Dailouge for a locked second train and leaves the third train's Play behaviour unchecked.

The unlock prefs persist across Picker calls within one test. So at progress 5, RedTrain_Lock is still "Unlocked" from the progress-3 call, and asserting it there proves nothing about progress 5 itself. I leave it out and only assert the yellow key, which has not been written yet. Each Picker call builds a new screen, so the dialogs and buttons on each returned picker start fresh. I keep one picker variable and reassign it rather than adding a name per call. That means the existing `CarSelectionScript1 picker = Picker(6);` becomes a plain assignment.

The progress-0 test checks that the second and third trains show their locks, but not that nothing was unlocked in storage. Right after Picker(0) I assert that both RedTrain_Lock and YellowTrain_Lock read as the empty string. This relies on the base class probably resetting prefs between tests, which the existing `Assert.Null(SceneManager.lastAsked)` in that test already seems to assume for scene state.

The header comment says the tests check lock dialogs, scene names and prefs. It stays true, but I extend it to say that each unlock threshold is checked on both sides, through the stored prefs and through the lock button. That way a reader knows why the progress-5 step exists. The comment at progress 2 already explains the empty-string reading and stays as it is.

No existing assertion is removed or weakened. The progress-6 part still expects YellowTrain_Lock "Unlocked", the third train's lock button hidden, no Dialouge2, the "LevelSelection" request and SelectedCArs equal to 2. The test name keeps describing exactly what is now pinned: red at 3 and yellow at 6, with 2 and 5 as the last locked values.

@@ -2,7 +2,8 @@
  * Tests the train picker screen against a saved progress value. The Picker helper stores that
  * value under "unlocking_no_pref", builds the screen and runs a quarter second of frames, and the
  * tests then drive the picker's buttons. They check which camera and lock dialog are shown, which
- * scene name is requested, and what unlock and selection prefs are written.
+ * scene name is requested, and what unlock and selection prefs are written. Each unlock threshold
+ * is checked on both sides, through the stored prefs and through the lock button the picker shows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,9 @@
     public void Locked_trains_show_their_lock_and_the_first_train_plays()
     {
         CarSelectionScript1 picker = Picker(0);
+        // Progress 0 unlocks nothing, so neither unlock pref has been written.
+        Assert.Equal("", PlayerPrefs.GetString("RedTrain_Lock"));
+        Assert.Equal("", PlayerPrefs.GetString("YellowTrain_Lock"));
         // At progress 0, pressing Previous on the first train still leaves camera 0 active.
         picker.Previous_SwitchCar();
         Assert.True(picker.CarSelectionCamra[0].activeSelf);
@@ -64,17 +68,35 @@
     [Fact]
     public void Progress_unlocks_red_at_3_and_yellow_at_6()
     {
-        Picker(2);
+        CarSelectionScript1 picker = Picker(2);
         // At progress 2 RedTrain_Lock is still unset, so it reads as the empty string; progress 3
         // is the first value that unlocks it.
         Assert.Equal("", PlayerPrefs.GetString("RedTrain_Lock"));
-        Picker(3);
+        picker.Next_SwitchCar();
+        Assert.True(picker.LockDialogues_Btn.activeSelf);
+
+        picker = Picker(3);
         Assert.Equal("Unlocked", PlayerPrefs.GetString("RedTrain_Lock"));
         Assert.Equal("", PlayerPrefs.GetString("YellowTrain_Lock"));
+        // At progress 3 the red train, index 1, shows no lock while the third train still does.
+        picker.Next_SwitchCar();
+        Assert.False(picker.LockDialogues_Btn.activeSelf);
+        picker.Next_SwitchCar();
+        Assert.True(picker.LockDialogues_Btn.activeSelf);
+        picker.LockDialogue_Btn();
+        Assert.True(picker.Dialouge2.activeSelf);
 
-        CarSelectionScript1 picker = Picker(6);
+        // Progress 5 is the last value that leaves the yellow train locked.
+        picker = Picker(5);
+        Assert.Equal("", PlayerPrefs.GetString("YellowTrain_Lock"));
+        picker.Next_SwitchCar();
+        picker.Next_SwitchCar();
+        Assert.True(picker.LockDialogues_Btn.activeSelf);
+
+        picker = Picker(6);
         Assert.Equal("Unlocked", PlayerPrefs.GetString("YellowTrain_Lock"));
         picker.Next_SwitchCar();
+        Assert.False(picker.LockDialogues_Btn.activeSelf);
         picker.Next_SwitchCar();
         Assert.False(picker.LockDialogues_Btn.activeSelf);
         picker.LockDialogue_Btn();
